A backup set's description or name is free text, and today QBackupSet keeps whatever it is given, including control characters and broken surrogates that XML 1.0 cannot represent. Such a value makes the object impossible to write as XML, or produces XML that a conforming reader rejects, and QGetBackupSetsRespMsg carries a whole list of these objects. Both texts should always be representable: each unusable character should read back as the replacement character U+FFFD, with the text's length preserved. Valid text, tabs, line breaks, null and empty values, and the specified flags must behave exactly as now.

The class describes one backup set, and its header comment says the object can be written as XML or through the XmlManagedMsg attributes. The setters for description and backupSetName do two things: they copy the incoming value into the private field, and they raise the matching flag. Nothing looks at the content of the string in between.

That matters because a .NET String can hold any sequence of 16-bit units, while XML 1.0 cannot. XML allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary characters, which a String holds as a high surrogate followed by a low one. Other control characters below U+0020, the values U+FFFE and U+FFFF, and half of a surrogate pair have no legal form at all, not even as a character reference.

So a description with a stray U+0001 in it is accepted without complaint and fails later. A writer that checks characters refuses the object, and one that does not check emits a reference such as &#x1;, which a conforming reader then rejects. Either way the failure surfaces far from the assignment that caused it. QGetBackupSetsRespMsg holds a List of QBackupSet, so one bad text probably costs the receiver every backup set in that response, not just the one with the odd description.

The two strings are the only values here with this problem. An Int32 always has a valid textual form, so the numeric setters need nothing. I therefore want the rule applied in exactly the two string setters, with one private helper shared by both so that they cannot drift apart.

I consider throwing an ArgumentException from the setter and decide against it. These are descriptive texts, and whoever fills the message probably copies them from stored data it did not create. An exception would turn a cosmetic defect in one description into a failure to build the whole list, which is close to the outcome I am trying to avoid. It would also make assignments throw that succeed today.

Dropping the offending characters is the other obvious option. It hides the fact that something was there and can join two words that a control character kept apart. Substituting U+FFFD is the conventional way to say that a character could not be represented, it is itself legal in XML, and since one unit is swapped for one unit the length and every other position stay put. Escaping the character into some private notation would keep the information, but receivers would have to learn that notation, and that amounts to a format change.

The setter is the right moment because the getter then returns what will really be sent. If I cleaned in the getter, the field and the visible value would disagree and the scan would repeat on every read. The price is that a caller who assigns a forbidden character no longer reads the same string back, and that the cleaned value is also what the XmlManagedMsg route sees. I accept both: one object should not carry two different descriptions depending on how it is written.

Take the value "Daily", then U+0001, then "set", nine characters long. Under the present setter descriptionField holds exactly that, and the object cannot become valid XML. Under the new one the helper walks to index 5, finds a character outside the allowed ranges, copies the text into a StringBuilder and puts U+FFFD at that index. The field then holds "Daily", U+FFFD, "set", still nine characters, and descriptionFieldSpecified becomes true just as before.

Surrogates need more care, since a check on single characters would condemn every supplementary character. For "A" followed by U+D83D and U+DE00, Char.IsSurrogatePair answers true at index 1, so the loop steps over both halves and the string is untouched. For "A" followed by U+D83D alone, the same call answers false because no partner follows, the half falls in the gap between U+D7FF and U+E000, and the result is "A" plus U+FFFD. Today that lone half is stored as it is. A pair in the wrong order gives two replacements, which is right, as neither half means anything there.

Ordinary values must not notice any of this. Null and the empty string come straight back, so an explicit null is still stored as null and still raises the flag, which the comment on the fields relies on. Clean text is returned as the same instance because the StringBuilder is created only at the first bad character. Tabs and line breaks are legal characters, so I leave them alone; how a reader normalises white space is a separate matter.

There is an effect on comparison worth knowing. Two names that differ only in forbidden characters at the same position become equal after assignment, and a cleaned name no longer matches its raw source. Code that looks up a backup set by backupSetName with such characters in it would see that, though backupSetId is probably the key that matters. Setting a value that has already been cleaned changes nothing, so deserialising and copying between objects are stable.

I write the character ranges out by hand instead of calling XmlConvert.IsXmlChar. That method exists only from .NET Framework 4 on, and I would have to check which framework this project targets before relying on it. The ranges are short and fixed by the XML 1.0 recommendation. Char.IsSurrogatePair and StringBuilder have been around far longer, and the only extra import is System.Text. The header comment says each setter stores the value, so it has to mention the substitution for the two strings.

A test should pin both properties, since each setter has to call the helper itself. It should cover the two examples above, an intact pair, a reversed pair, null, the empty string and text with tab, line feed and carriage return. The edges deserve their own cases: U+001F replaced and U+0020 kept, U+D7FF, U+E000 and U+FFFD kept, U+FFFE and U+FFFF replaced. Each case should also assert that the flag is raised, and one test should serialise an object with a bad description and read it back.

@@ -1,13 +1,16 @@
 /*
  * Holds the values describing one backup set as a message object that can be written as XML or
  * through the XmlManagedMsg attributes. Each value sits in a private field with a public bool flag
- * beside it, and each property setter stores the value and raises that flag. The getters never
- * read the flag, so an unset property simply returns 0 or null. QGetBackupSetsRespMsg carries a
- * list of these objects.
+ * beside it, and each property setter stores the value and raises that flag. The two string
+ * setters first replace every character that XML 1.0 cannot hold, so that the object can always
+ * be written and read back. The getters never read the flag, so an unset property simply returns
+ * 0 or null. QGetBackupSetsRespMsg carries a list of these objects, and one unusable character in
+ * a single backup set would otherwise spoil the whole list.
  */
 namespace GalaxyUtilitiesMsg
 {
     using System;
+    using System.Text;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
@@ -18,6 +21,12 @@
     public class QBackupSet : ProcessingInfoBase
     {
         #region Fields
+
+        /// <summary>
+        /// Stands in for each character of a string value that XML 1.0 cannot hold. It is the
+        /// Unicode replacement character and is itself allowed in XML.
+        /// </summary>
+        private const char ReplacementChar = '\uFFFD';
 
         /// <summary>
         /// Int32 fields start at 0 and String fields at null, and every flag starts false; the flag
@@ -78,7 +87,8 @@
             get { return this.descriptionField; }
             set
             {
-                this.descriptionField = value;
+                // Free text: it may hold control characters that would make the XML unreadable.
+                this.descriptionField = ReplaceInvalidXmlChars(value);
                 this.descriptionFieldSpecified = true;
             }
         }
@@ -121,7 +131,8 @@
             get { return this.backupSetNameField; }
             set
             {
-                this.backupSetNameField = value;
+                // The name is free text too and follows the same rule as description.
+                this.backupSetNameField = ReplaceInvalidXmlChars(value);
                 this.backupSetNameFieldSpecified = true;
             }
         }
@@ -135,5 +146,56 @@
         public QBackupSet()
         {
         }
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 cannot hold replaced by
+        /// ReplacementChar. Null, empty and clean text come back as they are. The length never
+        /// changes, because one char is always replaced by one char.
+        /// </summary>
+        private static String ReplaceInvalidXmlChars(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Stays null until the first invalid character, so clean text is not copied.
+            StringBuilder cleaned = null;
+            Int32 index = 0;
+            while (index < text.Length)
+            {
+                if (Char.IsSurrogatePair(text, index))
+                {
+                    // Two halves in the right order form one valid character; keep both.
+                    index += 2;
+                    continue;
+                }
+
+                if (!IsSingleXmlChar(text[index]))
+                {
+                    if (cleaned == null)
+                    {
+                        cleaned = new StringBuilder(text);
+                    }
+                    cleaned[index] = ReplacementChar;
+                }
+                index++;
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the char on its own. Surrogate halves lie between the two
+        /// ranges and are refused here; complete pairs have to be recognised by the caller.
+        /// </summary>
+        private static bool IsSingleXmlChar(char c)
+        {
+            if (c < '\u0020')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return c <= '\uD7FF' || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
